The post form in AddBuy saves whatever is typed. Floor and top floor are joined with a comma and stored as one value, but nothing checks them. A comma typed into either box, an empty box or a non-number is stored as is. When the post is edited later, that value loads wrong or breaks the form: a stored value without a comma stops the rest of the post from loading, and the next save then fails silently.

Required entries can also be left empty, and the user only sees a generic failure.

Wanted: check the form before saving, show a specific message in the page tip, and load malformed floor values without losing the rest of the post.

The button handler builds the floor value by joining the floor box and the top-floor box with a comma. The floor box is trimmed; the top-floor box is not. The joined string is passed straight to the provider, and nothing checks either part. The only feedback the user gets is the generic "输入有误，发布失败" when the provider returns false, or nothing at all when something throws into the outer catch. Title, region and the four radio lists are not checked either, and a RadioButtonList with nothing selected yields an empty SelectedValue that also goes straight through.

The stored "floor,top" format is what LoadQuery relies on when a post is opened for editing. It splits the value at the comma and takes index 0 and index 1.

That split is fragile in two directions. If a user types "3,4" as the floor and "18" as the top floor, the stored value is "3,4,18". On reload, the boxes show 3 and 4, so the top floor is silently replaced. If a stored value has no comma at all, index 1 throws an IndexOutOfRangeException. The empty catch in LoadQuery swallows it. By then tbfloor is filled, but everything after it is still empty: FangWei, the FCZ and availability radio lists, title, details and the hidden labels for audit, recommend, clicks, IP and end date.

The missing labels are the worse part. On submit, the update branch calls bool.Parse on lblisaudited.Text. An empty label throws into the outer catch, so the click ends with no Tip and no save. The user sees the same page again and has no idea why.

So there are two halves to fix. The save path should refuse a floor pair that cannot round-trip, and refuse missing required entries, with a message the user can act on. The load path should tolerate a floor value without a comma, so the rest of the post still loads.

Web Forms validator controls on the page would be the obvious alternative. They would need markup changes, though, and the floor/top relation and the round-trip format are rules of this code-behind anyway. The handler already reports problems through the public Tip field, with an early return. So I keep that pattern: a private helper returns "" when the form is acceptable and the message text otherwise, and the handler puts that text into Tip and returns.

The helper also produces the floor string through an out parameter. It rebuilds it from the two parsed integers, so a value that passed the check always has exactly one comma and no stray spaces. In the handler, floors becomes a bare declaration, and each branch fills it through that call before using it. The compiler's definite-assignment rule holds, because floors is read only after the call in both branches.

Placement matters. The trial-count check at the top of the handler stays first and untouched, so at ten posts the user still gets that message regardless of what was typed. In the edit branch, I run the form check after the ownership check. A post the user does not own therefore still redirects to the agent centre, as it does today, instead of showing a validation message about a post that is not theirs. In the new-post branch, the check runs before the audit setting and the other defaults are worked out. Both branches declare a local named error. They are sibling blocks of the same if/else, so C# allows the reuse.

The floor rule needs to be exact. A floor number is accepted when int.TryParse succeeds on the trimmed text and the value is at least 1. I pass text.Trim() explicitly, even though the default integer style already allows surrounding white space, so the intent is visible. That style does not allow thousands separators, so "3,4" is rejected, which is exactly the case that corrupts the stored format. Empty text, "0", negative numbers and text such as "三" are rejected too. After both numbers parse, a floor greater than the top floor is rejected with its own message. Equal values, a flat on the top floor, pass.

For the other required entries I check only what the form itself needs. The title must not be empty after trimming. The region must not be empty after trimming. Each of rbleixing, rbhuxing, rbfcz and rbavai must have a selection. I deliberately leave price, house age and size unchecked. They are free strings in this code, and I cannot tell from the handler what formats users rely on there. Forcing a number on them could reject posts that save fine today.

On the load side, LoadQuery keeps the split but stops indexing blindly. It fills the floor box from the first part, and the top-floor box from the second part only when there is one, otherwise leaving it empty. The remaining fields and the hidden labels then load as normal. When the user saves, the new check asks for the missing top floor instead of failing silently. A well-formed "3,18" still fills 3 and 18 exactly as before, because I do not add trimming to the loaded parts.

Two examples. Floor "3" and top floor " 18" today store "3, 18", and the edit form later shows " 18" in the top box. With the check, the stored value is "3,18". Floor "7" with top floor "5" today stores "7,5" without complaint. With the check, the user gets "所在楼层不能高于总楼层" and the form keeps what was typed, because returning from the click lets the page re-render from view state. A stored legacy value "5" today leaves everything after the floor box blank in the edit form. After the change, everything loads, the floor box shows 5, and the top-floor box is empty.

Comments need mending alongside. The one above the floors line claims the handler joins the raw boxes, which stops being true. The LoadQuery comment should mention the comma-less case. The handler's summary should say that missing entries or a bad floor pair stop the save with a message. The comment about unparsable label text throwing into the outer catch stays accurate, since that path is unchanged.

Tests should pin down a few things. A new post with floor "3,4" is not saved and shows the floor message. A floor above the top floor is refused. Equal floor and top floor is accepted and stored as "n,n". Surrounding spaces are normalised away. An edit of a post whose stored floor value lacks a comma loads the title and details. An edit by a non-owner still redirects even when the floor boxes are invalid. At the ten-post limit, the trial message still wins over any validation message.

@@ -85,9 +85,11 @@
                     rbhuxing.SelectedValue = dr["HuXing"].ToString();
                     string temp = dr["Floors"].ToString();
                     // Floors is stored as "floor,top", the format btnOK_Click writes; "3,18" fills
-                    // 3 and 18.
-                    tbfloor.Text = temp.Split(',')[0].ToString();
-                    tbtopfloors.Text = temp.Split(',')[1].ToString();
+                    // 3 and 18. A value without a comma fills only the floor box, so the rest of
+                    // the post still loads and the missing top floor is asked for on save.
+                    string[] floorparts = temp.Split(',');
+                    tbfloor.Text = floorparts[0];
+                    tbtopfloors.Text = floorparts.Length > 1 ? floorparts[1] : "";
                     tbfangwei.Text = dr["FangWei"].ToString();
                     rbfcz.SelectedValue = dr["FCZ"].ToString();
                     rbavai.SelectedValue = dr["AvaiDate"].ToString();
@@ -139,6 +141,51 @@
         }
     }
     /// <summary>
+    /// Checks the submitted form before it is saved. Returns "" when everything is acceptable,
+    /// otherwise the message to show in Tip. On success floors holds "floor,top" built from the
+    /// two parsed numbers, the format LoadQuery splits back at the comma.
+    /// </summary>
+    private string ValidateForm(out string floors)
+    {
+        floors = "";
+        if (tbtitle.Text.Trim() == "")
+        {
+            return "请填写信息标题";
+        }
+        if (tbregions.Text.Trim() == "")
+        {
+            return "请填写所在区域";
+        }
+        if (rbleixing.SelectedValue == "" || rbhuxing.SelectedValue == "" || rbfcz.SelectedValue == "" || rbavai.SelectedValue == "")
+        {
+            return "请完成所有必选项";
+        }
+        int floor;
+        int topfloors;
+        if (!TryParseFloor(tbfloor.Text, out floor) || !TryParseFloor(tbtopfloors.Text, out topfloors))
+        {
+            return "楼层和总楼层必须填写为大于0的整数";
+        }
+        if (floor > topfloors)
+        {
+            return "所在楼层不能高于总楼层";
+        }
+        floors = floor.ToString() + "," + topfloors.ToString();
+        return "";
+    }
+    /// <summary>
+    /// Accepts a whole number of at least 1, with surrounding spaces ignored; "3" and " 18 "
+    /// pass, "", "3,4", "0" and "三" do not.
+    /// </summary>
+    private bool TryParseFloor(string text, out int value)
+    {
+        if (!int.TryParse(text.Trim(), out value))
+        {
+            return false;
+        }
+        return value >= 1;
+    }
+    /// <summary>
     /// Any exception from the provider becomes false, which the caller reports through Tip.
     /// </summary>
     private bool DoAddBuy(string title, string details, string regions, string huxing, string leixing, string floors, string sellprice, string avaidate, long userid, DateTime addate, bool isaudited, bool isrecom, long clicked, string userip, string recomendate, string fcz, string fangwei, string houseage, string housesize)
@@ -164,7 +211,8 @@
         }
     }
     /// <summary>
-    /// Saves a new post, or updates the post named by the ID in the query string.
+    /// Saves a new post, or updates the post named by the ID in the query string. Missing
+    /// required entries or a bad floor pair stop the save with a message in Tip.
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -190,8 +238,9 @@
                 string regions = Common.FilterDanger(tbregions.Text.Trim());
                 string huxing = rbhuxing.SelectedValue;
                 string leixing = rbleixing.SelectedValue;
-                // Joined as "floor,top" so LoadQuery can split it back at the comma.
-                string floors = tbfloor.Text.Trim() + "," + tbtopfloors.Text;
+                // Filled by ValidateForm as "floor,top" from the two checked numbers, so LoadQuery
+                // can split it back at the comma.
+                string floors;
                 string sellprice = tbprice.Text.Trim();
                 string avaidate = rbavai.SelectedValue;
                 long userid = GetUserID();
@@ -218,6 +267,14 @@
                         Response.Redirect(FormatUrl.MyAgentCenterBuy());
                         return;
                     }
+                    // The form is checked only after ownership, so a post the user does not own
+                    // still redirects whatever was typed.
+                    string error = ValidateForm(out floors);
+                    if (error != "")
+                    {
+                        Tip = error;
+                        return;
+                    }
                     // Text that does not parse throws into the outer catch, which ends the click
                     // with no Tip.
                     bool isaudited = bool.Parse(lblisaudited.Text);
@@ -239,6 +296,13 @@
                 else//发布求购信息
                 {
 
+                    string error = ValidateForm(out floors);
+                    if (error != "")
+                    {
+                        Tip = error;
+                        return;
+                    }
+
                     // When the audit setting is "yes" new posts start unaudited; any other value
                     // stores them as audited.
                     bool isaudited = Common.GetIsAuditedInfo()=="yes"?false:true;
